The mine-cart ride is not safe to start twice on the same room object. Nothing in this class guarantees a fresh room between rides, and OnComplete starts a ride directly. When a ride starts again, several things carry over from the previous run. The old sequence's callbacks still fire, and the old cart loop keeps playing with nobody holding a reference to it. Handlers stay on targets that were never hit, and the hit count carries over. As a result, a replay can complete the room after a single hit. Each ride should start from a clean state and count every target or wall at most once.

PlayIn builds a brand-new DOTween sequence and stores it in m_Sequence. It never looks at what m_Sequence held before. It also attaches HandleTargetOnHit to every target and every target wall, again without looking back. The only teardown the class has is in DisposeSelf, which kills the sequence and clears the loop audio object. The hit counter, m_TargetsHit, is reset to zero in CheckObjects and nowhere else.

That layout works for exactly one ride per room instance. It breaks as soon as PlayIn runs a second time. OnComplete calls PlayIn directly, and its comment says a completed room is ridden again, for the next lap or a death reload. Whether the base class always runs CheckObjects on a fresh instance before that second PlayIn still has to be checked. Nothing in this class depends on it, and nothing here protects against the case where it does not.

Suppose PlayIn does run twice on one instance. The first sequence is only dropped from the field; it is never killed. Its callbacks go on firing: the drop-down, the re-parenting of the cart, and a second call to AudioManager.Play whose result overwrites m_MineCartAudioObject. The first loop's audio object then has no owner. TrackPathOnComplete fades only the one in the field, and DisposeSelf clears only that one, so a looping cart sound with a loop count of -1 can keep playing.

The target side is worse because it changes the outcome of the room. HandleTargetOnHit unsubscribes a source only when that source is hit. Any target or wall left unhit in the first ride keeps its handler, and the second PlayIn adds another one. When that source is hit, the handler runs twice. Each run removes one copy and increments m_TargetsHit. The `>=` comparison against m_TargetCount is then easy to reach too early.

Here is a concrete case. There are 4 targets and 2 walls, so m_TargetCount is 6. In the first ride the player hits all 4 targets and one wall, which leaves m_TargetsHit at 5. If PlayIn runs again without CheckObjects in between, m_TargetsHit is still 5. The unhit wall now carries two handlers, and the four targets carry one each. The very first hit of the second ride, on any target, makes the count 6, so 6 >= 6 and CompleteRoom is called after one shot. Now take the same room with the new lines. PlayIn first stops the old ride, which unsubscribes everything and clears the record of which sources already counted. It then resets m_TargetsHit to 0 and subscribes each source exactly once, so six distinct sources are needed again.

I want one place that knows how to stop a ride, so PlayIn and DisposeSelf cannot drift apart. A private StopRide does that. It kills and nulls m_Sequence, clears and nulls m_MineCartAudioObject, unsubscribes every target and wall, and empties the hit record. DisposeSelf then calls StopRide, nulls the clip and calls base.DisposeSelf, in the same order as today. PlayIn calls StopRide first, before it shows the overlay and builds the new sequence. On the very first ride, StopRide finds a null sequence, a null audio object and no subscriptions, so it does nothing.

Subscribing moves into a private BeginTargetRun. It clears the hit record, sets m_TargetsHit to 0 and attaches the handler to each target and wall with the same loops as before. It also records in a flag that subscriptions are live. The reset moves out of CheckObjects because a ride's count belongs to the ride, not to the object check. CheckObjects keeps computing m_TargetCount, and its comment changes to say where the reset now happens.

UnsubscribeTargets returns early when the flag is clear. Otherwise it removes the handler from every target and wall. Removing a handler that is no longer attached, because HandleTargetOnHit already removed it after a hit, is a no-op for a normal event, which these are probably. During teardown some of the serialized targets may already be destroyed. That is why each element goes through Unity's implicit bool check before the removal, the same check the handler already uses on sender. The arrays themselves are used with .Length in PlayIn, so they are assumed non-null as they are today.

I also considered just moving `m_TargetsHit = 0` into PlayIn. That alone is not enough. The doubled handler on an unhit wall would still count twice, and the orphaned sequence and loop sound would stay. Unsubscribing before resubscribing removes the doubling. As a second guard, HandleTargetOnHit now adds sender to a HashSet and returns at once if the sender is already there. Even if a source somehow raises its event twice, or is attached twice through some other path, it counts once per ride. That is the contract the existing comment already promises, "each source adds to the count only once per PlayIn", and now the code actually enforces it. UnityEngine.Object compares by instance, so the set keys on the component itself. A null sender still counts once, since HashSet accepts a single null.

A side effect of the set is that m_TargetsHit can never exceed the number of distinct sources. It reaches m_TargetCount at most once per ride, so CompleteRoom is reached at most once per ride instead of possibly once per duplicate. The completion condition itself does not change. It still needs every hit and the save entry for PreviousRoomID marked complete.

The new set needs System.Collections.Generic, so that import goes in next to System. The comment in the 2-second callback says the audio object is cleared in DisposeSelf. That is no longer the whole truth, so it should say the object is cleared whenever the ride is stopped. The sequence comment moves from DisposeSelf into StopRide and now names both cases: a ride that is replaced and a room that is torn down.

The path tween is left alone. m_TrackPath.tween.OnComplete replaces its callback rather than adding one, so re-running it does not stack room changes. Restarting a path that is still playing is a separate concern, and I am not touching it here. MineCartOnComplete, TrackPathOnComplete and the timing of the three sequence callbacks stay exactly as they are.

A test should pin down several things. Calling PlayIn twice on one instance leaves only one live sequence and one loop audio object. After the second PlayIn, m_TargetsHit is 0. Each target and wall then has exactly one handler, so raising every source once completes the room only after the last one. A source that raises its event twice in one ride moves the count by one. After DisposeSelf, raising any target's event does not change the count and does not call CompleteRoom.

@@ -7,6 +7,7 @@
  * m_NextRoom loads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -26,6 +27,10 @@
 
     private int m_TargetCount;
     private int m_TargetsHit;
+    // Sources that already counted during the current ride; a second hit from the same target
+    // or wall is ignored.
+    private readonly HashSet<object> m_HitSources = new HashSet<object>();
+    private bool m_TargetsSubscribed;
 
     private Sequence m_Sequence;
 
@@ -53,12 +58,16 @@
         GameManager.Instance.Player.SetExit3rdPerson(false);
 
         // Each wall counts as one hit, just like a single target. For example, 4 targets plus 2
-        // walls means 6 hits are needed. The hit count restarts at zero here.
+        // walls means 6 hits are needed. The hit count itself restarts at zero at the start of
+        // every ride, in PlayIn.
         m_TargetCount = m_Targets.Length + m_TargetWalls.Length;
-        m_TargetsHit = 0;
     }
     protected override void PlayIn()
     {
+        // A ride can start again on the same room (OnComplete replays it), so whatever the
+        // previous ride left running is stopped before the new one is built.
+        StopRide();
+
         GameManager.Instance.ShowGameCameraOverlayImmediate();
 
         m_Sequence = DOTween.Sequence();
@@ -78,7 +87,7 @@
             m_MineCart.transform.localEulerAngles = Vector3.zero;
 
             // The returned audio object is kept so the loop can be faded in TrackPathOnComplete
-            // and cleared in DisposeSelf.
+            // and cleared whenever the ride is stopped.
             m_MineCartAudioObject = GameManager.Instance.AudioManager.Play(m_MineCartLoopClip, AudioObjectType.SOUND_EFFECT, -1);
 
             // The completion handler is attached before DOPlay, so the room change runs when the
@@ -93,16 +102,67 @@
             TrackPathOnComplete();
         });
 
+        BeginTargetRun();
+
+        base.PlayIn();
+    }
+    private void StopRide()
+    {
+        // Killing the sequence stops its pending callbacks from running after the ride is
+        // replaced or the room is torn down.
+        m_Sequence?.Kill();
+        m_Sequence = null;
+
+        // Clearing the loop keeps a previous ride's cart sound from playing on, unreferenced,
+        // next to the new one.
+        m_MineCartAudioObject?.Clear();
+        m_MineCartAudioObject = null;
+
+        UnsubscribeTargets();
+        m_HitSources.Clear();
+    }
+    private void BeginTargetRun()
+    {
+        // Every ride starts from zero, with exactly one handler on each target and wall.
+        m_HitSources.Clear();
+        m_TargetsHit = 0;
+
         for (var i = 0; i < m_Targets.Length; i++)
             m_Targets[i].TargetOnHit += HandleTargetOnHit;
 
         for (var i = 0; i < m_TargetWalls.Length; i++)
             m_TargetWalls[i].TargetsOnHit += HandleTargetOnHit;
 
-        base.PlayIn();
+        m_TargetsSubscribed = true;
+    }
+    private void UnsubscribeTargets()
+    {
+        if (!m_TargetsSubscribed)
+            return;
+
+        // Sources already hit were unsubscribed in HandleTargetOnHit; removing a handler that is
+        // not attached does nothing, so every source can be visited again here.
+        for (var i = 0; i < m_Targets.Length; i++)
+        {
+            if (m_Targets[i])
+                m_Targets[i].TargetOnHit -= HandleTargetOnHit;
+        }
+
+        for (var i = 0; i < m_TargetWalls.Length; i++)
+        {
+            if (m_TargetWalls[i])
+                m_TargetWalls[i].TargetsOnHit -= HandleTargetOnHit;
+        }
+
+        m_TargetsSubscribed = false;
     }
     private void HandleTargetOnHit(object sender, EventArgs e)
     {
+        // A source that already counted during this ride is ignored, even if its handler ran
+        // more than once.
+        if (!m_HitSources.Add(sender))
+            return;
+
         // The sender can be a single target or a target wall. Whichever it is gets unsubscribed,
         // so each source adds to the count only once per PlayIn.
         var target = sender as Target_Projectile;
@@ -144,13 +204,7 @@
     }
     protected override void DisposeSelf()
     {
-        // Killing the sequence stops its pending callbacks from running after the room is torn
-        // down.
-        m_Sequence?.Kill();
-        m_Sequence = null;
-
-        m_MineCartAudioObject?.Clear();
-        m_MineCartAudioObject = null;
+        StopRide();
 
         m_MineCartLoopClip = null;
 
